Scores use accidental and rest words that we cannot draw. A double-sharp, flat-flat, sharp-sharp, natural-flat or natural-sharp has neither a sign nor a width, so it vanishes and its position stops being a number. The quarter-tone words quarter-flat, quarter-sharp, three-quarters-flat and three-quarters-sharp fare the same. A 64th rest, or any shorter one, comes out as a quarter rest, which misstates the rhythm. All these accidentals, and rests of 64th, 128th, 256th, 512th and 1024th length, should get their own sign and usable layout numbers. Words already known must keep their present results.

The accidental lookup knows three words: flat, natural and sharp. Everything else falls to the default and gives null, and the matching width lookup gives NaN. The rest lookup stops at 32nd, and the position lookup that goes with it stops there too. The lookups behave as their comments say. The trouble is that the vocabulary is too short for ordinary music: a double sharp is common in minor keys with many sharps, and 64th rests turn up in slow movements.

What makes this worth solving here is how the gap surfaces in the drawing code. The staff writer subtracts the accidental's width times the staff space from an x coordinate and replaces a missing sign with the empty string. For an unknown word it therefore places an empty sign at a position that is NaN. The rest code substitutes the quarter rest character when the lookup gives null. A missing accidental is a wrong pitch to the reader and a quarter rest in place of a 64th is a wrong length, and neither one announces itself.

Take double-sharp as the first example. Today accidental gives null and accidental_width gives NaN, so any sum with that width is NaN as well. With the wider vocabulary the same word gives the character at E263 and a width of 1.0, and the subtraction yields a real coordinate. For flat-flat the pair goes from null and NaN to E264 and 1.8.

Take 64th as the second. Today rest gives null, so the drawing falls back to E4E5, the quarter rest, at position 4. Afterwards rest gives E4E9 and rest_position gives 4, so the rest stands at the same height but shows the right length. The word sixteenth still gives null, because the lengths below an eighth stay keyed by number, and I want the comment to keep warning about that.

The sign and its layout number have to move together. If I taught rest about 64th and left rest_position alone, things would get worse: the rest code asks for a position only when the sign is known and uses 4 otherwise, so a newly known word would probably swap a good 4 for NaN. The accidental pair has the same coupling, since a sign without a width still cannot be placed. Every word I introduce therefore goes into both lookups of its pair.

I could instead compose a double flat from two flat characters, or have the callers do it. That goes against the purpose of this class, which is to let each sign be set as one character of text, and it would need spacing rules that nothing here has. The lookups return one string per word and the callers hand it on as one sign, so single characters fit without touching a caller. Changing the fallbacks in the callers would only hide the gap, as there would still be no right sign to show.

The spelling of the words matters because matching is exact. The present keys mix plain names with forms such as 16th and 32nd, so I follow that vocabulary: 64th, 128th and so on for rests, and hyphenated words for the accidentals. The double flat is keyed as flat-flat, while its constant is called double_flat because that reads better beside double_sharp. I accept no second spelling such as double-flat, since the other keys have no aliases either; it keeps giving null and NaN. The summary on the accidental lookup needs to state the hyphen and the flat-flat form plainly, or somebody will guess wrong.

The widths are relative numbers, with natural at 0.7, flat at 0.9 and sharp at 1.0. For the signs that combine two plain ones I take the sum of the parts: 1.8 for flat-flat, 2.0 for sharp-sharp, 1.6 for natural-flat and 1.7 for natural-sharp. That errs towards a little too much room, which is better than a sign touching the head. The double sharp is a compact cross, so 1.0 is enough. Among the quarter tones, quarter-flat keeps the width of a flat, three-quarters-flat counts as two, and the sharps get 0.8 and 1.4 because one has fewer uprights than a plain sharp and the other has more. The comment that calls sharp the widest becomes false and has to name sharp-sharp at 2.0; natural remains the narrowest.

These quarter-tone and double-sharp widths are judgements rather than measurements, so they should be compared with the font once by eye. The same goes for the characters themselves. The new code points sit in the same ranges as the existing ones, with sharp at E262 and the 32nd rest at E4E8, but whether the font file that ships with the program carries every one of them still has to be checked. A trimmed font would show an empty box where the lookup is right.

Chords deserve one look as well. The staff writer sets accidentals in columns a fixed step apart, and that step was probably chosen with the plain signs in mind. A sign of width 1.8 or 2.0 in an inner column may reach into the next one. That is a matter of column layout and not of this lookup, and even a tight fit is an improvement on a sign that is not drawn at all, so I leave it alone.

For the rests I give all five new lengths position 4, the same as half through 32nd. Only the whole rest stands elsewhere, at 6, and I see no reason for the shorter ones to break the pattern. Two comments need mending: the summary that speaks of the two shortest lengths, and the remark in the position lookup that counts six words, which becomes eleven.

A test should pin the pairs rather than single values. For every accidental word, the sign is a single character and the width is a finite positive number; for every rest word, the sign is a single character and the position is finite. The plain words should be fixed at today's results, for instance flat at 0.9 and whole at 6. Unknown input such as double-flat, Sharp or sixteenth should still give null, and NaN from the number lookups. A check that no two words of one lookup share a character would catch a slip in the code points.

@@ -56,6 +56,25 @@
         public const string natural = "\uE261";
         public const string sharp = "\uE262";
 
+        /// <summary>
+        /// Double and combined accidentals; each is one character of its own, not two plain signs
+        /// set side by side.
+        /// </summary>
+        public const string double_sharp = "\uE263";
+        public const string double_flat = "\uE264";
+        public const string natural_flat = "\uE267";
+        public const string natural_sharp = "\uE268";
+        public const string sharp_sharp = "\uE269";
+
+        /// <summary>
+        /// Quarter-tone accidentals, named by how far they bend the note: a quarter tone or three
+        /// quarter tones, down for flat and up for sharp.
+        /// </summary>
+        public const string quarter_flat = "\uE280";
+        public const string three_quarters_flat = "\uE281";
+        public const string quarter_sharp = "\uE282";
+        public const string three_quarters_sharp = "\uE283";
+
         public const string accent = "\uE4A0";
         public const string fermata = "\uE4C0";
         public const string breath_comma = "\uE4CE";
@@ -69,6 +88,11 @@
         public const string eighth_rest = "\uE4E6";
         public const string sixteenth_rest = "\uE4E7";
         public const string thirty_second_rest = "\uE4E8";
+        public const string sixty_fourth_rest = "\uE4E9";
+        public const string one_twenty_eighth_rest = "\uE4EA";
+        public const string two_fifty_sixth_rest = "\uE4EB";
+        public const string five_hundred_twelfth_rest = "\uE4EC";
+        public const string thousand_twenty_fourth_rest = "\uE4ED";
 
         public const string piano = "\uE520";
         public const string forte = "\uE522";
@@ -106,7 +130,10 @@
         }
 
         /// <summary>
-        /// Only the lower-case words flat, natural and sharp are known; any other word gives null.
+        /// Knows the lower-case words flat, natural and sharp, their double and combined forms, and
+        /// the quarter tones. Words of more than one part are joined by hyphens, and the double flat
+        /// is keyed as flat-flat, so a caller passing double-flat gets null, as for any other
+        /// unknown word. Every word known here has a width in accidental_width too.
         /// </summary>
         public static string accidental(string word)
         {
@@ -115,6 +142,15 @@
                 case "flat": return flat;
                 case "natural": return natural;
                 case "sharp": return sharp;
+                case "double-sharp": return double_sharp;
+                case "flat-flat": return double_flat;
+                case "sharp-sharp": return sharp_sharp;
+                case "natural-flat": return natural_flat;
+                case "natural-sharp": return natural_sharp;
+                case "quarter-flat": return quarter_flat;
+                case "three-quarters-flat": return three_quarters_flat;
+                case "quarter-sharp": return quarter_sharp;
+                case "three-quarters-sharp": return three_quarters_sharp;
                 default: return null;
             }
         }
@@ -122,14 +158,24 @@
         // How wide an accidental is, for leaving room for it before the head it stands by
         public static double accidental_width(string word)
         {
-            // Widths are relative numbers, with sharp widest at 1.0 and natural narrowest at 0.7;
-            // an unknown word gives NaN, which turns any sum it enters into NaN and makes every
-            // comparison with it false.
+            // Widths are relative numbers, with sharp-sharp widest at 2.0 and natural narrowest at
+            // 0.7; a sign that joins two plain ones is as wide as both together. An unknown word
+            // gives NaN, which turns any sum it enters into NaN and makes every comparison with it
+            // false.
             switch (word)
             {
                 case "flat": return 0.9;
                 case "natural": return 0.7;
                 case "sharp": return 1.0;
+                case "double-sharp": return 1.0;
+                case "flat-flat": return 1.8;
+                case "sharp-sharp": return 2.0;
+                case "natural-flat": return 1.6;
+                case "natural-sharp": return 1.7;
+                case "quarter-flat": return 0.9;
+                case "three-quarters-flat": return 1.8;
+                case "quarter-sharp": return 0.8;
+                case "three-quarters-sharp": return 1.4;
                 default: return double.NaN;
             }
         }
@@ -147,8 +193,9 @@
         }
 
         /// <summary>
-        /// The two shortest lengths are keyed as 16th and 32nd, not spelled out like whole through
-        /// eighth, so a caller passing sixteenth gets null.
+        /// The lengths shorter than an eighth are keyed by number, 16th through 1024th, not spelled
+        /// out like whole through eighth, so a caller passing sixteenth gets null. Every word known
+        /// here has a place in rest_position too.
         /// </summary>
         public static string rest(string word)
         {
@@ -160,6 +207,11 @@
                 case "eighth": return eighth_rest;
                 case "16th": return sixteenth_rest;
                 case "32nd": return thirty_second_rest;
+                case "64th": return sixty_fourth_rest;
+                case "128th": return one_twenty_eighth_rest;
+                case "256th": return two_fifty_sixth_rest;
+                case "512th": return five_hundred_twelfth_rest;
+                case "1024th": return thousand_twenty_fourth_rest;
                 default: return null;
             }
         }
@@ -169,14 +221,19 @@
             // Where a rest of this length stands: a whole rest sits apart from all the others
             switch (word)
             {
-                // Takes the same six words as rest; half through 32nd all give 4, so only whole
-                // differs, and any other word gives NaN.
+                // Takes the same eleven words as rest; half through 1024th all give 4, so only
+                // whole differs, and any other word gives NaN.
                 case "whole": return 6;
                 case "half": return 4;
                 case "quarter": return 4;
                 case "eighth": return 4;
                 case "16th": return 4;
                 case "32nd": return 4;
+                case "64th": return 4;
+                case "128th": return 4;
+                case "256th": return 4;
+                case "512th": return 4;
+                case "1024th": return 4;
                 default: return double.NaN;
             }
         }
